A picked-up bomb can be carried for as long as the player likes: nothing but the detonateBomb event ever sets it off, so holding one costs nothing and there is no pressure to use it. Level designers should be able to give a bomb an optional time limit, in seconds, that starts when it is picked up. When the time runs out, the bomb explodes just as if the player had detonated it. It should blink shortly beforehand, with an adjustable warning period, so the blast is no surprise. Bombs without a limit must behave exactly as they do today.

The only route to an explosion today is the listener that pick registers for detonateBomb, which calls explode. While picked holds, Update recomputes the coordinates from the tongue tip and Frogo's position and does nothing else. No notion of time is involved, so a bomb picked up at the start of a level can ride on the tongue until the end of it. The missing piece is a clock that starts in pick and is read in Update.

I want the limit to be opt-in per bomb. Public fields on the component suit that, because Unity shows them in the inspector and a prefab can carry its own value. fuseSeconds starts at 0, and anything at or below 0 means no limit. Callers invoke pick() with no arguments, so a required parameter there would either break them or force an overload, while a field leaves those calls as they are. The warning period becomes a second field, fuseWarningSeconds, with a default of 2.

For the clock I store a deadline instead of counting down: lightFuse sets fuseEndsAt to Time.time plus fuseSeconds, and burnFuse subtracts the current Time.time from it. That gives a single value to reason about, with no accumulated per-frame error. Time.time also follows the game's time scale, so a game paused by setting the scale to zero holds the fuse as well.

Take a bomb picked up at Time.time 10. Under the present lines, Update at 12, 15 or 100 only moves it. With fuseSeconds at 5, the deadline becomes 15. At 12 there are 3 seconds left, more than the warning period, so nothing is drawn differently. At 14.75 there is 0.25 left, which is blink step 2, so the bomb shows in full. At 14.85 there is 0.15 left, step 1, so it is dimmed to 0.3 of its alpha. On the first frame at or after 15, explode is called. With fuseSeconds at 0, lightFuse leaves fuseLit false and burnFuse returns at once at every one of those times.

When time runs out I call explode directly and do not fire detonateBomb. The event reaches every listener, so if two bombs are being carried, one short fuse would set off both. The direct call affects only the bomb whose time is up and still installs the same explode node, so the blast follows the same rules as a manual one. The cost is that anything else listening for detonateBomb hears nothing when a fuse expires. If a panel relies on that event to reset its button, that still has to be checked before designers use the option widely.

The subtle part is the gap between asking for the explosion and having it. explode only swaps an action into the list; the coroutine started by pick runs it later, and picked probably stays true until then. If Update kept seeing an expired deadline, it would call explode again every frame, and each call would rebuild the list and could keep throwing the pending node away. So explode itself puts the fuse out by clearing fuseLit, and burnFuse checks that flag first.

Clearing the flag in explode, and not only in burnFuse, also covers the player detonating early. Otherwise the deadline would still be live after a manual detonation, and the blink could go on writing to the material while the explosion is starting. The explosion probably changes the bomb's look as well, so the fuse must not touch the alpha after explode has been called. With the flag cleared there, both routes end the fuse in the same way.

For the blink I remember the alpha the material has at pick time and scale from that, so a bomb that is already slightly transparent returns to its own look and not to a fixed 1. Outside the explosion, only fused bombs read or write the material, which keeps bombs without a limit free of any new dependency on a renderer. A fuse shorter than the warning period simply blinks from the start, and a warning period of 0 gives no blink at all, because the expiry check comes first.

The header comment describes detonation purely in terms of the event, so it needs a sentence on the fuse. Otherwise the next reader would take the listener for the only trigger.

A test should pin down four things: a bomb with the default settings never explodes by itself however long it is carried; a bomb with a limit gets its explode node once, on the first Update at or past the deadline; detonating early stops both the blinking and the later automatic blast; and two carried bombs with different limits go off independently.

@@ -3,7 +3,8 @@
  * event. pick creates a BombC, registers it, starts its action loop and subscribes explode. Update
  * keeps its coordinates at the tongue tip, offset by Frogo's. explode replaces the first action
  * with Explosion, which kills drones that exactly match the bomb; suicide bombers instead get a
- * DieMovement then EnforceDie sequence.
+ * DieMovement then EnforceDie sequence. A bomb with fuseSeconds above 0 also explodes by itself
+ * that long after pick, and blinks during the last fuseWarningSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 {
 	public BombC instance;
 	public bool picked;
+	// Seconds a carried bomb lasts before it explodes by itself; 0 or less means it only explodes
+	// on detonateBomb.
+	public float fuseSeconds = 0f;
+	// The bomb blinks while no more than this many seconds of the fuse are left.
+	public float fuseWarningSeconds = 2f;
+	private const float BLINK_SECONDS = 0.1f;
+	private const float BLINK_DIMMING = 0.3f;
+	private bool fuseLit;
+	private float fuseEndsAt;
+	private float carriedAlpha;
 	public Bomb()
 	{
 	}
@@ -26,6 +37,8 @@
 		// Unity's bool conversion makes this false once the component has been destroyed.
 		if (this)
 		{
+			// Whatever set the bomb off, the fuse must not set it off again or go on blinking.
+			fuseLit = false;
 			// initActions rebuilds the list with an idle node, then the first slot is replaced by
 			// the explosion node.
 			instance.initActions();
@@ -41,6 +54,37 @@
 		StartCoroutine(instance.processActions());
 		Observer.getInstance().fireEvent("bombPicked");
 		Observer.getInstance().registerListener("detonateBomb", this, new ActionCallable(() => explode()));
+		lightFuse();
+	}
+	private void lightFuse()
+	{
+		fuseLit = fuseSeconds > 0f;
+		if (fuseLit)
+		{
+			fuseEndsAt = Time.time + fuseSeconds;
+			// Remembered so that blinking can return to the look the bomb had when picked.
+			carriedAlpha = this.gameObject.renderer.materials[0].color.a;
+		}
+	}
+	private void burnFuse()
+	{
+		if (!fuseLit)
+			return;
+		float left = fuseEndsAt - Time.time;
+		if (left <= 0f)
+		{
+			// explode puts the fuse out, so this happens only once, even though picked stays true
+			// until the explosion node starts.
+			explode();
+		}
+		else if (left <= fuseWarningSeconds)
+		{
+			// Example: 0.25 seconds left is step 2, shown in full; 0.15 is step 1, dimmed.
+			bool dimmed = Mathf.FloorToInt(left / BLINK_SECONDS) % 2 == 1;
+			Color tint = this.gameObject.renderer.materials[0].color;
+			tint.a = dimmed ? carriedAlpha * BLINK_DIMMING : carriedAlpha;
+			this.gameObject.renderer.materials[0].color = tint;
+		}
 	}
 	public virtual void Update()
 	{
@@ -50,6 +94,7 @@
 			instance.coordinates.x = -(Tongue.getInstance().tip.x);
 			instance.coordinates.y = -(Tongue.getInstance().tip.z);
 			instance.coordinates = instance.coordinates + Frogo.getMe().coordinates;
+			burnFuse();
 		}
 	}
 	public virtual void OnDestroy()
